While the add storage wizard creates the datastore, the storage banner shows only an icon and a fixed line of text, and the row where the link normally sits is empty. Nothing on it changes until the caller moves on, so a user cannot tell a long creation from a hung client.

The waiting panel should visibly show that work is going on and how long it has been going on, as running minutes and seconds that start from zero with each new wait. The other two panels should look and behave as they do today.

The banner has one method that switches panels, the private Show, and every panel is the same three controls with different content: an icon, a message and a link. ShowWaitingPanel passes null for the link, so mLink.Visible becomes false and the row at y = 30 has nothing in it. What remains is an info icon and one localized sentence, both set once.

That is thin for the one stage where the user has nothing to do but watch. Creating a datastore on a host can probably take anything from a few seconds to some minutes, depending on the device behind it. For all of that time the banner is a still picture, and a still picture looks the same whether the work is proceeding or the client has stopped responding. Someone who guesses wrong may close the client or begin again halfway through.

Two things answer this. A marquee progress bar says that something is running without claiming a percentage, which is honest because the banner is told only that the wait begins and, later, which panel comes next. An elapsed time beside it gives the user something to judge by. The free row is the natural place for both: the link is hidden exactly when they are needed, so the bar can start at the link's x of 40 and the banner needs no extra height.

I considered putting the time into the message through a format string, but that needs a new localized text in every language, and I do not want to ask for a resource key that does not exist. Bare digits such as 1:05 need no translation. I also considered a public method for reporting real progress. The host configuration code calls ShowWaitingPanel and ShowCongratulationsPanel and, as far as I know, has no fraction to offer, so such a method would have nobody to feed it. Keeping everything inside the control means that callers gain the feature without changing.

The time should come from a Stopwatch and not from counting timer ticks. A Windows Forms timer is delivered through the message loop and can arrive late or be merged when the UI thread is busy, so a counter would fall behind. With the stopwatch, a tick only means that the text is read again, and a late tick still shows the right value. Unlike the difference of two DateTime values, it is also indifferent to a change of the system clock. I set the interval to 500 milliseconds, because at a full second small delays would now and then make the display jump over a second.

The switch belongs in Show, since every panel goes through it. It has to compare the new stage with the old one before mStage is overwritten, so I work out whether the waiting state changes first and act on that at the end. If ShowWaitingPanel is called while the banner is already waiting, the clock keeps running, which is right because it is still the same wait. If the wizard fails and the caller goes back to ShowAddStoragePanel, the bar and the time disappear and the timer stops. A second attempt then resets the stopwatch and begins from zero.

The constructor needs some care. It ends with ShowAddStoragePanel, and at that moment mStage already has its default value, which is not Waiting, because the first stage of the enum is most likely AddStorage. Show therefore sees no change of waiting state and does not touch the new controls. They must be created invisible, or the bar would run under the first warning. Setting Visible to false where they are set up covers this.

As an example, take a wait that has lasted 65 seconds. Under the present lines the banner shows the waiting message and an empty second row, just as it did at the first second. Under the new lines the whole minutes are 1 and the remaining seconds are 5, so the label reads 1:05 next to the moving bar. At the very start it reads 0:00, because the text is written once before the timer starts and not first at the first tick.

A second example is a very long wait of 3700 seconds. I take the minutes from TotalMinutes and not from the Minutes property, so the label reads 61:40. With Minutes it would fall back to 1:40 after an hour, which would be worse than showing no time at all. A separate hours field seems needless for something this rare.

The timer brings one new obligation. It is a component that is not in the Controls collection, so disposing the banner does not dispose it by itself. If the tab drops the banner in the middle of a wait, a running timer would go on ticking and keep the control alive. An override of Dispose(bool) that disposes the timer and then calls the base deals with that. The bar and the label are child controls and go with the banner.

There is a limit to the bar: the marquee style animates only when visual styles are enabled for the application. I expect the client enables them, but that still has to be checked. If it does not, the bar stays still and the running time alone carries the message, which is one more reason to have both. The timer must also be started on the UI thread, but Show already sets the text and image of controls, so that is no new demand on callers.

A test should pin down the transitions more than the drawing. On a new banner the bar and the time are not shown. After ShowWaitingPanel they are, and the time starts at 0:00. After ShowCongratulationsPanel or ShowAddStoragePanel they are gone, and a later wait starts from zero again, while a repeated ShowWaitingPanel does not restart the clock. Such a test needs the banner on a visible form, because Visible reads false for a child whose parent is not shown. IsDoneProcessing and WaitingForUserAction should give the same answers as before, as mStage is still assigned in the same place with the same value.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VpxClient.Common.Localization;
@@ -8,7 +10,8 @@
    /// The banner the configuration tab shows over its pages while the host has no storage. It
    /// goes through three panels: the warning with its link to add storage (waiting for the
    /// user), the waiting panel while the add storage wizard creates the datastore, and the
-   /// congratulations panel with its link to the getting started tab (done).
+   /// congratulations panel with its link to the getting started tab (done). The waiting
+   /// panel has a running bar and the time waited so far in the place of the link.
    /// </summary>
    public class StorageWarning : UserControl
    {
@@ -28,6 +31,10 @@
       private readonly PictureBox mIcon = new PictureBox();
       private readonly Label mMessage = new Label();
       private readonly LinkButton mLink = new LinkButton();
+      private readonly ProgressBar mProgress = new ProgressBar();
+      private readonly Label mElapsed = new Label();
+      private readonly Timer mElapsedTimer = new Timer();
+      private readonly Stopwatch mWaitTime = new Stopwatch();
       private Stage mStage;
 
       public StorageWarning()
@@ -45,7 +52,17 @@
          mLink.Location = new Point(40, 30);
          mLink.AutoSize = true;
          mLink.LinkClicked += OnLinkClicked;
-         Controls.AddRange(new Control[] { mIcon, mMessage, mLink });
+         mProgress.Location = new Point(40, 32);
+         mProgress.Size = new Size(160, 12);
+         mProgress.Style = ProgressBarStyle.Marquee;
+         mProgress.Visible = false;
+         mElapsed.Location = new Point(208, 30);
+         mElapsed.AutoSize = true;
+         mElapsed.Visible = false;
+         // Shorter than a second, so that a late tick does not skip one on the display.
+         mElapsedTimer.Interval = 500;
+         mElapsedTimer.Tick += OnElapsedTimerTick;
+         Controls.AddRange(new Control[] { mIcon, mMessage, mLink, mProgress, mElapsed });
          ResumeLayout(false);
          ShowAddStoragePanel();
       }
@@ -55,6 +72,10 @@
          Show(Stage.AddStorage, "icons/warning", "HostConfig.StorageWarning.NoStorage", "HostConfig.StorageWarning.AddStorage");
       }
 
+      /// <summary>
+      /// Shows that the storage is being created. The time starts from zero, unless the banner
+      /// is waiting already.
+      /// </summary>
       public void ShowWaitingPanel()
       {
          Show(Stage.Waiting, "icons/info", "HostConfig.StorageWarning.Waiting", null);
@@ -83,6 +104,8 @@
 
       private void Show(Stage stage, string image, string message, string link)
       {
+         bool waiting = stage == Stage.Waiting;
+         bool waitingChanged = waiting != (mStage == Stage.Waiting);
          mStage = stage;
          mIcon.Image = Resource.GetImage(image);
          mMessage.Text = Resource.GetString(message);
@@ -91,6 +114,52 @@
          {
             mLink.Text = Resource.GetString(link);
          }
+         if (waitingChanged)
+         {
+            ShowActivity(waiting);
+         }
+      }
+
+      /// <summary>
+      /// Starts the bar and the clock of the waiting panel, or stops and hides them.
+      /// </summary>
+      private void ShowActivity(bool waiting)
+      {
+         if (waiting)
+         {
+            mWaitTime.Reset();
+            mWaitTime.Start();
+            UpdateElapsed();
+            mElapsedTimer.Start();
+         }
+         else
+         {
+            mElapsedTimer.Stop();
+            mWaitTime.Stop();
+         }
+         mProgress.Visible = waiting;
+         mElapsed.Visible = waiting;
+      }
+
+      private void UpdateElapsed()
+      {
+         TimeSpan elapsed = mWaitTime.Elapsed;
+         mElapsed.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+      }
+
+      private void OnElapsedTimerTick(object sender, EventArgs e)
+      {
+         UpdateElapsed();
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            // The timer is no child control, so the base class does not dispose it.
+            mElapsedTimer.Dispose();
+         }
+         base.Dispose(disposing);
       }
 
       private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
